When axis labels are scaled against a viewport that has no positive width or height, they silently end up with infinite, NaN or flipped coordinates, and nothing shows why. Debug builds should report the viewport and the label's incoming values, while the scaled results stay exactly as they are.

ScaleByViewport divides by viewport.Width for a horizontal axis and by viewport.Height otherwise, without looking at either value. Floating-point division does not throw, so a collapsed viewport passes through quietly. With Left 100 and Width 0, a horizontal label at LabelPosition 150 becomes Infinity and one at 100 becomes NaN. The NaN case is the awkward one, because a NaN in the point looks just like a coordinate that was never set. LabelPosition is also overwritten in place, so by the time somebody notices the bad number, the input that explains it is gone.

I want the report at the top of the method, before the first assignment, while the incoming values still exist. Checking the results afterwards would be weaker: NaN may simply have come in with the label, and a negative extent gives finite but flipped numbers that such a check would miss. Throwing or substituting zero would change what callers get today, so the divisions stay untouched. Debug.WriteLine fits because its call is compiled out when DEBUG is not defined, leaving only two cheap comparisons.

The condition is written as a negated "greater than zero", so that a NaN extent is caught along with zero and negative ones. I test both extents whatever the orientation, since the point and the size probably depend on both further down. A positive infinite extent is not flagged. LabelValue may be null, so the message prints the word null for it, and numbers are formatted with the invariant culture so that the output reads the same on every machine. A chart with many labels produces one line per label, which I accept because each line identifies its own label.

For Left 100, Width 0 and LabelPosition 150, the result is still Infinity, but a debug listener now also receives the viewport, the axis direction and the original 150. For Left 100, Width 200 and a positive Height, the result is 0.25 as before and nothing is written. A test should attach a trace listener in a debug build and pin down both cases, plus a NaN height, and assert that the scaled values are unchanged.

@@ -7,6 +7,7 @@
  * with invariant-culture numbers.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Globalization;
 using Infragistics.Portable.Runtime;
@@ -87,10 +88,26 @@
         /// <summary>
         /// isHorizontal chooses which axis LabelPosition lies on: for a horizontal axis it is
         /// measured from viewport.Left over Width, otherwise from Top over Height. Example:
-        /// LabelPosition 150 with Left 100 and Width 200 becomes 0.25.
+        /// LabelPosition 150 with Left 100 and Width 200 becomes 0.25. A viewport without a
+        /// positive width and height is reported to the debug listeners and scaled all the same.
         /// </summary>
         internal void ScaleByViewport(RectData viewport, bool isHorizontal)
         {
+            // Dividing by such an extent does not throw, so report the incoming values here, before
+            // they are overwritten. The negated comparisons also catch NaN.
+            if (!(viewport.Width > 0) || !(viewport.Height > 0))
+            {
+                Debug.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "AxisLabelVisualData.ScaleByViewport: viewport (left {0}, top {1}, width {2}, height {3}) lacks a positive width or height; label '{4}' on {5} axis had label position {6}, point ({7}, {8}), size ({9}, {10}).",
+                    viewport.Left, viewport.Top, viewport.Width, viewport.Height,
+                    this.LabelValue ?? "null",
+                    isHorizontal ? "horizontal" : "vertical",
+                    this.LabelPosition,
+                    this.Position.X, this.Position.Y,
+                    this.Size.Width, this.Size.Height));
+            }
+
             if (isHorizontal)
             {
                 this.LabelPosition = (this.LabelPosition - viewport.Left) / viewport.Width;
